A config item reads values only from the one JSON node it wraps. When an entry is a variant of another and differs in a few values, it must either repeat every shared value in the config, or each caller must query two items in turn and deal with the sentinels by hand. We want to put one entry in front of another, so that every typed getter takes a value from the first entry that has the path. It should work with more than two entries. Callers also need a way to tell whether a value is the entry's own. Items used as they are today must behave exactly as before.

Each of the five typed getters does its own lookup with LitJsonEX.Get(jObject, paths) and treats a null result as the end of the matter: it sets the sentinel and returns false. The item holds one node and has no notion of another place to look. That is all the class needs while every entry is complete in itself, but it leaves no way to express that an entry is a variant of another.

The cost falls on whoever reads such an entry. Suppose one entry holds title "Gold" and price 0, and a base entry holds title "Base", price 5 and icon "a.png". Today, asking the first for "icon" through TryGetString gives false and "". The caller must then ask the second item and remember to use the bool rather than the text, because "" can also be a stored value. This has to be repeated for every read, so in practice the shared values probably end up copied into each entry.

The decision about where a value comes from belongs in the lookup, because that is the one step all the getters share. I move it into a private method, Find, which walks from this item through the items behind it and returns the first node it gets. The getters call Find where they call LitJsonEX.Get now, and their null checks, conversions and sentinels keep their present shape.

The alternative the code suggests is merging two JsonData nodes into a third and wrapping that. I decide against it. A merge needs rules for nested objects and arrays, it has to copy nodes or risk altering the loaded document, and it does the work for every key even if a view reads only a title. Searching in order needs none of that and leaves both nodes untouched.

To connect two entries I give the item a public method, WithFallback, which takes another item and returns a new one. I do not want a setter. Config items are probably handed out by a manager to several views, and a setter would let one view change what another reads through the same object. With a new item, the receiver and the argument both stay as they are, and only the code that holds the result sees the combined values.

That choice also settles the question of loops. The link to the next entry is readonly and is assigned only in a private constructor, so an item can only point at one that already exists. Even placing an entry in front of itself gives a finite chain: the new item, then the old one, then the end. Find can therefore walk the links without counting or remembering what it has visited.

Calling the method on an item that already has something behind it needs a clear meaning. If it replaced the existing link, the base from the first call would silently vanish. So the new entry goes to the far end: with a in front of b, and then c, the order is a, b, c. The method gets there by asking the existing link to do the same and wrapping the result, which builds new items along the way and leaves the earlier chain usable. Passing null adds nothing to the order, which is the natural reading of having no further entry.

Back to the example, now with the first entry in front of the base. "icon" is absent from the first node, Find moves on, and TryGetString gives true and "a.png". "title" gives "Gold", since the first node answers. "price" through TryGetInt gives 0 and not 5, because the test is whether a node exists and not whether its value looks empty. A path that neither has, say "colour", still gives false with "" or -1, according to the getter.

The same rule covers a stored empty string: it is a value, so it wins over the base. A value of an unexpected type also counts as found and goes to the same conversion as today; I do not want a mistake in a variant to be hidden by quietly reading the base. An explicit JSON null is the one case I would check against the lookup helper. If it yields null there, it is treated as missing, as it is now, and the search continues.

TryGetObject deserves a word, because it maps a whole node into T. The node comes from a single entry. If a variant holds a small "reward" object with one field, that object is mapped alone, and the fields of the base's "reward" are not filled in. Combining them would bring back the merge I have just rejected, and callers could not tell which fields were theirs. The comment on that getter says so, since it is the place where someone is most likely to expect otherwise.

Once a value can come from further back, true no longer means that the entry itself holds it. A view that marks overridden values, or a check on the config, needs that distinction. HasOwn answers it by looking only in this item's node, and it gives false for an empty path, in line with the getters. In the example it is true for "title" and false for "icon" on the combined item.

Existing use is unaffected. BaseConfig builds its items with the one-argument constructor, which stays public and leaves the link null, so Find makes one lookup on the same node with the same paths and returns its result. Views that read "title" or "grade" from such an item get what they get now. Three comments do need mending: the file header, which says a missing node gives false; the one on TryGetInt, which speaks only of a direct member of this entry; and the one on TryGetObject.

Tests should first pin a plain item: found, missing and empty path for each getter, with the current sentinels. Then, for two entries, an own value wins, including 0, false and "", and an absent one comes from the base through all five getters. A three-entry chain should confirm the order, and a read on the original item afterwards should show that it has gained nothing. Last come HasOwn on own, inherited and empty paths, and a nested object present in both entries that is mapped from the first alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single JSON node, one top-level entry of a BaseConfig, and offers the same typed
- * getters. Paths are resolved relative to this node instead of the document root. A missing node
- * or an empty path gives false and a sentinel value.
+ * getters. Paths are resolved relative to this node instead of the document root. An item made by
+ * WithFallback also searches the entries behind it, in order, for a path that this node lacks. A
+ * path found in none of them, or an empty path, gives false and a sentinel value.
  */
 using DDZ.Bridge;
 using LitJson;
@@ -15,13 +16,69 @@
         /// </summary>
         private JsonData jObject;
 
+        /// <summary>
+        /// The entry searched when this node lacks a path, or null when there is none. It is set
+        /// only on construction, so a chain of entries always ends.
+        /// </summary>
+        private readonly BaseConfigItem fallback;
+
         public BaseConfigItem(JsonData jt)
         {
             this.jObject = jt;
         }
 
+        private BaseConfigItem(JsonData jt, BaseConfigItem fallback)
+        {
+            this.jObject = jt;
+            this.fallback = fallback;
+        }
+
         /// <summary>
-        /// A single path element reads a direct member of this entry. When the result is false, -1
+        /// Gives a new item that reads from this entry first and from other for each path missing
+        /// here. If this item already has entries behind it, other is searched after them. Neither
+        /// this item nor other is changed.
+        /// </summary>
+        public BaseConfigItem WithFallback(BaseConfigItem other)
+        {
+            if (fallback == null)
+            {
+                return new BaseConfigItem(jObject, other);
+            }
+            return new BaseConfigItem(jObject, fallback.WithFallback(other));
+        }
+
+        /// <summary>
+        /// True only when this entry itself holds the path; the entries behind it are not searched.
+        /// </summary>
+        public bool HasOwn(params string[] paths)
+        {
+            if (paths.Length > 0)
+            {
+                return LitJsonEX.Get(jObject, paths) != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The node at the path in the first entry that has one, or null. Any node counts as
+        /// found, so a stored 0, false or empty string hides the value of a later entry.
+        /// </summary>
+        private JsonData Find(string[] paths)
+        {
+            for (BaseConfigItem item = this; item != null; item = item.fallback)
+            {
+                var jD = LitJsonEX.Get(item.jObject, paths);
+                if (jD != null)
+                {
+                    return jD;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A single path element reads a direct member of this entry, or of the first entry behind
+        /// it that has the member when this one does not. When the result is false, -1
         /// is a sentinel, not data.
         /// </summary>
         public bool TryGetInt(out int value, params string[] paths)
@@ -29,7 +86,7 @@
             if (paths.Length > 0)
             {
                     
-                var jD = LitJsonEX.Get(jObject, paths);
+                var jD = Find(paths);
                 if (jD == null)
                 {
                     value = -1;
@@ -51,7 +108,7 @@
             if (paths.Length > 0)
             {
                 
-                var jD = LitJsonEX.Get(jObject, paths);
+                var jD = Find(paths);
                 if (jD == null)
                 {
                     value = "";
@@ -70,7 +127,7 @@
 			if (paths.Length > 0)
 			{
 
-                var jD = LitJsonEX.Get(jObject, paths);
+                var jD = Find(paths);
 				if (jD == null)
 				{
 					value = false;
@@ -93,7 +150,7 @@
 			{
 				double next_itype;
 
-                var jD = LitJsonEX.Get(jObject, paths);
+                var jD = Find(paths);
 				if (jD == null)
 				{
 					value = -1f;
@@ -109,13 +166,14 @@
 
         /// <summary>
         /// The node is serialized to text and mapped into T with JsonMapper, one round trip per
-        /// call.
+        /// call. The node comes whole from one entry; members it lacks are not filled in from the
+        /// entries behind it.
         /// </summary>
         public bool TryGetObject<T>(out T value, params string[] paths)
         {
             if (paths.Length > 0)
             {
-                var jD = LitJsonEX.Get(jObject, paths);
+                var jD = Find(paths);
                 if (jD == null)
                 {
                     value = default(T);
